A landscape layer can only be initialized once safely. Calling Initialize again, for example for a different resource width, leaves the previous head and tail planes in the scene under the layer with nothing referring to them, and IsInitialize stays true while the replacements are still loading. Two calls made before the bundle arrives build two pairs.

Make Initialize repeatable. A layer should never own more than one pair of planes, IsInitialize should be false until the current pair is ready, and every caller's callback should still run once, when that pair exists. A single first call must behave as it does today.

Initialize is written as if it runs once in the life of a layer. It calls Reset, starts loading the bundle, and in the handler assigns two fresh instances to img_head and img_tail. Nothing in it asks whether those fields already hold something. That is fine the first time, because both are null, but the method takes a resource width, which is exactly the sort of value that changes when the landscape changes.

On a second call the assignments overwrite the fields while the old objects stay parented to the layer's transform. Say planeID is 0 and no other layer takes numbers in between. The first call makes planes named "0" and "1" and leaves the counter at 2. The second makes "2" and "3" and leaves it at 4. The layer then has four plane children, of which it can reach only two. Planes "0" and "1" keep whatever they last showed, at whatever place they last had.

Their materials are lost too. Reading renderer.material gives the plane its own material instance, and Dispose destroys those instances only through img_head and img_tail. The orphaned planes do go when the game object goes, since they are its children, but their material instances do not go with them. So each repeated call costs two plane objects for the life of the layer and two materials beyond it.

The flag is the second half of the problem. The only assignment in Initialize sets IsInitialize to true, so from the second call onwards it is already true during the load. At that point Reset has recomputed the size, tile count and image width for the new resource width, while the planes on hand still belong to the old one. Anyone who uses the flag to decide whether the layer may be moved or textured gets the wrong answer for the whole wait.

I want a repeated call to take the layer back to the state it has before its first call: flag down, no planes, both fields null. Code that works with a layer must already cope with that state, because it exists between creation and the first load. Keeping the old pair on screen until the new one arrives would avoid a short gap, but it would create a third state, with planes present and the flag down, and old scenery beside new measurements. I prefer the gap.

Reusing the existing planes and only rescaling them is also tempting, since the handler would then have little to do. However, plane_resourceName is looked up on each load, and a reused material would carry its old texture into the new setup. Fresh instances give the callbacks the same starting point every time, which matters because LandscapeTitanLayer passes its own callback to the base method and probably dresses the planes there.

The teardown goes before Reset, not after it. LandscapeLayer overrides Reset, and on a first call that override runs with the flag down and no planes. Clearing first means it meets the same conditions on every later call, so I do not have to reason about an override that finds half-stale objects.

Clearing at the start does not cover overlapping calls. If Initialize runs twice before the bundle arrives, both handlers are still outstanding and the fields are null at both teardowns, so two pairs would still be built. From a counter of 0, today that gives "0" and "1" from one handler and "2" and "3" from the other, with the first pair orphaned. I give every call a ticket number, and a handler whose ticket is no longer the latest returns before it instantiates anything. The same two calls then yield only "0" and "1".

Stopping the earlier coroutine would be the other way to do this. I avoid it because the routine comes from AssetBundleUtils and may be in the middle of fetching something that others wait for; cutting it off could leave that work half done. Letting it finish and ignoring its result is safe whatever it does internally, and it costs only an integer comparison.

Ignoring a handler must not mean losing its callback. Today both callbacks run in the overlapping case, and a caller may be waiting on either. So the callbacks are gathered in one Action, which combines them in call order and accepts null without trouble, and the handler that does build the planes runs them all. The visible difference is timing: the callback of an overtaken call now waits for the final pair, which is also the pair it should be looking at. If a load never completes, its callback stays queued and runs with the next successful Initialize, which seems right for a retry.

Two details around running them need care. The queue is emptied before the callbacks are invoked, so one that calls Initialize again does not get itself repeated. And the flag is raised after them, as now, but only if the ticket is still the latest. Without that check a nested call would clear the planes and start a load, and the outer handler would then declare the layer ready with nothing in it.

With head and tail now created in a method that must also read clearly around the ticket, I move the shared steps into one helper taking the loaded resource and a label. Object names, material names, parent, scale and counter order stay as they are: the head takes the first number, the tail the next. The helper's parameter is written as UnityEngine.Object because the file also imports System, where the short name would be ambiguous.

Dispose already knows how to destroy the two materials, so it should share the teardown instead of keeping its own copy. The shared version destroys the plane objects explicitly as well, which changes nothing for Dispose in the end, as the game object takes its children with it. It does null the fields at once, while Destroy itself is deferred; the flag is already false by then, but I still have to check that no subclass touches the planes later in that frame without looking at it. It is also worth checking whether LandscapeTitanLayer or LandscapeBackground create objects of their own in Initialize, since the base class cannot clean those up.

A test should pin four things. A single call gives two planes with consecutive names, and its callback sees IsInitialize as false. A second call after the first completes drops the flag immediately and ends with two plane children once the deferred destruction has happened. Two calls before the load end with one pair, a counter that has moved by two, and both callbacks run once in order. A callback that calls Initialize again leaves the flag down until the nested load is done.

@@ -1,11 +1,13 @@
 /*
  * Manages one landscape layer made of two plane objects loaded from an asset bundle, and the
- * preloading of its tile textures. Initialize first calls Reset to derive the plane size, tile
- * count and camera-space image width from a resource width. It then asynchronously instantiates
- * the head and tail planes and marks the layer initialized once both exist. Preload builds one
- * texture entry per tile, named from Region and the object name, and caches, one after another,
- * those not already in storage. Region should therefore be set before Preload. Dispose clears the
- * flag, then destroys the plane materials, this component and its game object.
+ * preloading of its tile textures. Initialize first drops any planes of an earlier call, then
+ * calls Reset to derive the plane size, tile count and camera-space image width from a resource
+ * width. It then asynchronously instantiates the head and tail planes and marks the layer
+ * initialized once both exist. It may be called again at any time; only the latest call builds
+ * planes. Preload builds one texture entry per tile, named from Region and the object name, and
+ * caches, one after another, those not already in storage. Region should therefore be set before
+ * Preload. Dispose clears the flag, then destroys the planes with their materials, this component
+ * and its game object.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,8 @@
     public class AbstractLandscapeLayer : MonoBehaviour
     {
         /// <summary>
-        /// Static, so the counter is shared by every layer; each Initialize takes two values,
-        /// giving every plane a distinct name.
+        /// Static, so the counter is shared by every layer; each pair of planes takes two values,
+        /// giving every plane a distinct name. An overtaken Initialize takes none.
         /// </summary>
         protected static int planeID = 0;
         protected string texName;
@@ -35,42 +37,53 @@
         protected GameObject img_head;
         protected GameObject img_tail;
 
+        /// <summary>
+        /// Number of the latest Initialize call. A load that carries an older number is ignored.
+        /// </summary>
+        private int loadTicket = 0;
+
+        /// <summary>
+        /// Callbacks of all Initialize calls still waiting for their planes, in call order.
+        /// </summary>
+        private Action pendingCallbacks;
+
         protected float location;
         protected string plane_resourceName = "Plane";
 
         internal string Region { set { this.texName = string.Format("{0}_{1}", value, gameObject.name); } }
+        /// <summary>
+        /// True while the planes of the latest Initialize exist; false again during a reload.
+        /// </summary>
         internal bool IsInitialize { get; private set; }
         internal float Size { get; private set; }
 
         public virtual void Initialize(int resource_width, Action callback = null)
         {
+            // Back to the state before the first call, so Reset never meets stale planes.
+            IsInitialize = false;
+            DestroyPlanes();
+
             Reset(resource_width);
+
+            pendingCallbacks += callback;
+            var ticket = ++loadTicket;
 
             StartCoroutine(AssetBundleUtils.GetAreaMapMisc(bundle =>
             {
-                var scale = new Vector3(Size, 0, Size);
+                // Overtaken by a later call, which also runs the callback of this one.
+                if (ticket != loadTicket) return;
 
-                img_head = Instantiate(bundle.Load(plane_resourceName)) as GameObject;
-                img_head.name = planeID.ToString();
-                img_head.renderer.material.name = "img_head" + planeID;
-                img_head.transform.parent = transform;
-                img_head.transform.localScale = scale;
+                img_head = CreatePlane(bundle.Load(plane_resourceName), "img_head");
+                img_tail = CreatePlane(bundle.Load(plane_resourceName), "img_tail");
 
-                planeID++;
+                var callbacks = pendingCallbacks;
+                pendingCallbacks = null;
 
-                img_tail = Instantiate(bundle.Load(plane_resourceName)) as GameObject;
-                img_tail.name = planeID.ToString();
-                img_tail.renderer.material.name = "img_tail" + planeID;
-                img_tail.transform.parent = transform;
-                img_tail.transform.localScale = scale;
+                if (callbacks != null) { callbacks(); }
 
-                planeID++;
-
-                if (callback != null) { callback(); }
-
-                // The flag is set only after the callback runs, so the callback still sees
-                // IsInitialize as false.
-                IsInitialize = true;
+                // The flag is set only after the callbacks run, so they still see IsInitialize
+                // as false. If one of them called Initialize again, the flag is left to that call.
+                if (ticket == loadTicket) IsInitialize = true;
             }));
         }
 
@@ -81,6 +94,37 @@
             Tiles = Mathf.CeilToInt((float)resource_width / (float)LandScapeDefinition.RESOURCE_WIDTH); // 画面分のテスクチャを敷き詰めるために必要なファイルの枚数
             // Converts resource_width into plane units at Size per RESOURCE_WIDTH.
             camCoordImgWidth = Mathf.RoundToInt(Size / LandScapeDefinition.RESOURCE_WIDTH * resource_width);
+        }
+
+        private GameObject CreatePlane(UnityEngine.Object resource, string label)
+        {
+            var plane = Instantiate(resource) as GameObject;
+            plane.name = planeID.ToString();
+            plane.renderer.material.name = label + planeID;
+            plane.transform.parent = transform;
+            plane.transform.localScale = new Vector3(Size, 0, Size);
+
+            planeID++;
+
+            return plane;
+        }
+
+        private void DestroyPlanes()
+        {
+            DestroyPlane(img_head);
+            DestroyPlane(img_tail);
+
+            img_head = null;
+            img_tail = null;
+        }
+
+        private void DestroyPlane(GameObject plane)
+        {
+            if (plane == null) return;
+
+            // The material is the plane's own instance and is not destroyed along with it.
+            Destroy(plane.renderer.material);
+            Destroy(plane);
         }
 
         private List<LandscapeTexture> CreateTextures()
@@ -118,8 +162,7 @@
         {
             IsInitialize = false;
 
-            if (img_head != null) Destroy(img_head.renderer.material);
-            if (img_tail != null) Destroy(img_tail.renderer.material);
+            DestroyPlanes();
 
             Destroy(this);
             Destroy(gameObject);
